A row in the grouped guest actions list loses track of its people when the list refreshes or the row is hidden. Clicking is meant to take the camera to each person in turn, but the first click skips the first person, and people joining or leaving can make later clicks skip someone or repeat a visit. Markers can also stay under people after a refresh although the row's toggle is off, and a row that was hidden may refuse to show them on a click. Clicks should start with the first person and reach everyone currently in the group before repeating anyone, and markers should always match the row.

The row keeps two pieces of state between refreshes: whether markers are out, and where the camera is in its walk through the group. Both are stored as plain values beside the things they describe, isShowingMarkers beside the actionMarkers list and currentlyHighlightedIndex beside the actions list. Each can go wrong when the other side changes without it, and the two symptoms have that same cause.

The walk is the easier one to see. A click increments currentlyHighlightedIndex, and getValidCurrentActionIndex takes it modulo actions.Count. The field starts at 0, so with three people the clicks visit 1, 2, 0, 1. The first person comes last in the first round, which is odd for something described as going through the group in turn.

The more serious trouble is that an index says nothing about who was visited. Take a group of A, B, C, D. The first click goes to index 1, which is B. If A then leaves and the list refreshes to B, C, D, the next click goes to index 2, which is D, and C is passed over. In the other direction, with A, B, C the first click again goes to B. If X joins at the front, the group becomes X, A, B, C and index 2 is B once more, so the camera appears not to react.

The markers have a similar fault. The refresh sets isShowingMarkers to toggle.isOn, but it only touches the markers when the toggle is on. A click can spawn markers by itself when none are showing, whatever the toggle says. If the toggle is off at the next refresh, the flag becomes false while those markers remain under people who may no longer be in the group. After that, a toggle change to off compares false with false and does nothing, so that path cannot clear them either.

Hiding the row breaks it the other way round. OnDisable calls cleanUpActionMarkers and leaves the flag alone, so a row whose markers were showing is hidden with isShowingMarkers still true and no markers in existence. If it is shown again and clicked before new data arrives, the click sees true and skips createActionMarkers. The camera moves, but nothing is highlighted.

For the markers I could add the missing assignments: false in OnDisable and a cleanup in the refresh. That fixes today's cases but leaves a flag which every future path has to remember. The list of spawned markers already holds the answer, so I make isShowingMarkers a read-only property that is true when actionMarkers has entries. Cleaning up ends with actionMarkers.Clear(), which turns it false with no further step. The assignments in the refresh, the toggle handler and the click handler then have no purpose and go away.

The refresh still needs a decision for the case where the toggle is off. The present assignment already treats the toggle as the authority at that moment, so I follow it: on means rebuild for the new people, off means recycle whatever is left. The alternative is to rebuild click-made markers even with the toggle off, but that would let a row stay highlighted after the owning list has switched its toggle off to keep only one on.

For the walk, one option is to remember the last visited person and look up their position again after each refresh. That works until the remembered person leaves; then I need a fallback position, and if somebody earlier in the group leaves in the same refresh, that position is wrong too. Remembering who has been visited in the current round avoids positions altogether. The next click goes to the first entry whose person is not in visitedPeople, and when there is none the set is emptied and the round begins again with the first entry.

With an unchanged group of three this gives 0, 1, 2, 0. In the leaving example, two clicks visit A and B, A leaves, and the group is B, C, D with B marked as visited, so the next click goes to C and the one after to D. In the joining example, the first click visits A, X appears in front, and the next click goes to X, followed by B and C. A newcomer at the front does take the camera back to the start of the list once, which I accept because nobody is missed and nobody is repeated within a round.

At each refresh I drop people from the set who are no longer in the group. Someone who leaves and later comes back should count as a fresh visit, and the row should not hold on to people who have gone. The set contains the person objects themselves, typed as UnityEngine.Object, and not their gameObject. Reading gameObject from a destroyed object throws, and a refresh with the toggle off does not touch the people today, so I do not want to bring in that risk. Storing and comparing the reference is safe even then.

Some edge cases follow from that choice. A group with one person always finds everyone visited on the second click, clears the set and returns to the same person, as it does now. If one person has several entries in the same group, they are visited once per round and not once per entry, which fits a walk over people. The person is recorded before the camera call uses the result, so if that call ever fails, the next click still moves on, just as the advanced index does at present.

I leave two things as they are. A click still spawns markers when none are showing, even if the toggle is off, because the order in which the toggle and this row receive the same click is not something I want to depend on; such markers now last at most until the next refresh or until the row is hidden. I also do not spawn markers as soon as a row reappears, since the people it holds may be out of date by then. The next refresh or click takes care of it.

One assumption still has to be checked. The owning list keeps its rows in a dictionary keyed by string, so a row probably stays with one action text for its whole life. If rows were ever handed to a different action without being replaced, people visited under the old text would be left out of the first round for the new one. They would still be reached, so the effect is mild.

The public surface does not change: setData, onToggleChanged, toggle, actions and isCurrentlyActive keep their shapes, so the owning list needs nothing new. A test should pin the visiting order for an unchanged group of three as first, second, third, first, and then the two refresh cases above. For the markers, it should spawn them by a click, refresh with the toggle off and expect none left, and then hide a row with markers, show it again, click it and expect one marker per entry.

@@ -1,8 +1,9 @@
 /*
  * Shows one row in a grouped list of guest actions, giving the count and the action text. When its
  * toggle is on, a highlight marker is spawned under each person in the group. Clicking the row
- * moves the camera to the next person in the group in turn. isShowingMarkers tracks whether
- * markers exist, so toggle changes and clicks do not spawn them twice.
+ * moves the camera to the next person in the group who has not been visited yet, and starts over
+ * once everyone has been. isShowingMarkers is derived from the markers that exist, so refreshes,
+ * toggle changes and clicks cannot disagree about them or spawn them twice.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,17 +30,29 @@
 
 		private List<GameObject> actionMarkers = new List<GameObject>();
 
-		private int currentlyHighlightedIndex;
+		/// <summary>
+		/// The people the camera has been sent to in the current round of clicks. Remembering the
+		/// people and not a position keeps the round intact when a refresh changes the group.
+		/// </summary>
+		private HashSet<UnityEngine.Object> visitedPeople = new HashSet<UnityEngine.Object>();
 		
 		private void Awake()
 		{
 			toggle = GetComponent<Toggle>();
 		}
 
-		private bool isShowingMarkers;
+		/// <summary>
+		/// True while this row has markers spawned, whether by its toggle or by a click.
+		/// </summary>
+		private bool isShowingMarkers
+		{
+			get { return actionMarkers.Count > 0; }
+		}
 
 		void OnDisable()
 		{
+			// Hiding the row takes its markers away, which also turns isShowingMarkers off. A click
+			// can then spawn them again once the row is back.
 			if (GameController.Instance.isQuittingGame)
 			   return;
 
@@ -58,20 +71,25 @@
 				action.text
 			});
 
+			forgetVisitedPeopleWhoLeft();
+
 			// Refreshing the data rebuilds the markers for the new people when the toggle is on,
-			// because createActionMarkers clears the old ones first.
-			isShowingMarkers = toggle.isOn;
+			// because createActionMarkers clears the old ones first. When it is off, markers left
+			// over from a click are taken away, as the people above them may have left the group.
 			if (toggle.isOn)
 			{
 				createActionMarkers();
 			}
+			else
+			{
+				cleanUpActionMarkers();
+			}
 		}
 
 		public void onToggleChanged(bool enabled)
 		{
 			if (enabled != isShowingMarkers)
 			{
-				isShowingMarkers = enabled;
 				if (enabled)
 				{
 					createActionMarkers();
@@ -94,6 +112,8 @@
 					actionMarker.Recycle();
 				}
 			}
+			// isShowingMarkers reads this list, so emptying it is what marks the row as not showing
+			// any markers.
 			actionMarkers.Clear();
 		}
 
@@ -122,14 +142,12 @@
 		{
 			if (!isShowingMarkers)
 			{
-				isShowingMarkers = true;
 				createActionMarkers();
 			}
 			
-			// The index is advanced before use, so the first click goes to the second person. With
-			// three people, clicks visit indices 1, 2, 0, 1 and so on.
-			currentlyHighlightedIndex++;
-			GameController.Instance.cameraController.lockOnto(actions[getValidCurrentActionIndex()].person.gameObject);
+			// With three people and no refresh in between, clicks visit indices 0, 1, 2, 0 and so
+			// on.
+			GameController.Instance.cameraController.lockOnto(actions[getNextActionIndex()].person.gameObject);
 		}
 
 		public void OnPointerDown( PointerEventData eventData )
@@ -140,12 +158,49 @@
 		{
 		}
 
-		private int getValidCurrentActionIndex()
-		{
-			// Wrapping is done here, so the index stays in range even after the group shrinks on a
-			// refresh.
-			currentlyHighlightedIndex = currentlyHighlightedIndex%actions.Count;
-			return currentlyHighlightedIndex;
+		private int getNextActionIndex()
+		{
+			int nextIndex = findUnvisitedActionIndex();
+			if (nextIndex < 0)
+			{
+				// Everyone in the group has had a turn, so a new round starts with the first
+				// person.
+				visitedPeople.Clear();
+				nextIndex = 0;
+			}
+
+			visitedPeople.Add(actions[nextIndex].person);
+			return nextIndex;
+		}
+
+		private int findUnvisitedActionIndex()
+		{
+			for (int i = 0; i < actions.Count; i++)
+			{
+				if (!visitedPeople.Contains(actions[i].person))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void forgetVisitedPeopleWhoLeft()
+		{
+			if (visitedPeople.Count == 0)
+			{
+				return;
+			}
+
+			// Only the references are compared here, so people whose object no longer exists do no
+			// harm.
+			var currentPeople = new HashSet<UnityEngine.Object>();
+			foreach (var personAssoc in actions)
+			{
+				currentPeople.Add(personAssoc.person);
+			}
+			visitedPeople.IntersectWith(currentPeople);
 		}
 	}
 }
